Several of the report info tests read a report, sheet or template when nothing comparable stands beside it in the database. A read that picked up rows of the wrong report could still satisfy them. The tests for report JSON, sheet detail, the loading of several reports with titles, and both item relation reads should each have competing data of another report or template present. They should show that each owner gets exactly its own data back. Mixed-up figures or control rules between reports are serious, and these tests should catch them. All existing checks must stay.

The weakness is in what the seeded databases contain, not in what the tests compare. The sheet detail test is the clearest case. The seeding I can follow there inserts report R1 with the two sheets S1 and S2, stamps a sample id on every sheet, and then asks for S2. The result is expected to carry the number R01, and that is the only report number on offer at that point.

So consider a read that finds the sheet correctly by its id but takes the header from whichever report row comes first. For S2 the present lines expect R01, and the faulty read also returns R01, because no other header competes. The test passes although the link between sheet and report is never exercised.

With a second report R2 holding sheet S4, the same faulty read is caught. Asking for S4 must give number R02, name Profit and an unchecked state, while the first report's header would give R01, Balance and a checked one. I give S4 the same index 2 and the same name Second as S2, so neither of those can stand in for the id. Its content is the three bytes 9, 8, 7, which cannot be confused with the longer array stored for S2.

S4 needs its own id because S3 cannot be used here: the test for a missing sheet in this method relies on S3 being absent. I insert R2 and its sheet before the statement that sets the sample id on all sheets, so the new sheet is prepared in the same way as the others. I do not want the neighbour to differ in some incidental column and fail for a reason unrelated to ownership.

For the report JSON I follow the same idea but make the neighbour a little richer. R2 gets two sheets with content, Income at index 1 and Cost at index 2, and Cost is inserted first. The expected sheets value is Income then Cost, and the cell data must hold Sales in the first entry and Rent in the second. That pins the pairing of names with cells, which the single-entry result expected for R1 cannot show, since one entry cannot be out of step with itself.

I place the neighbour before the existing call for R1 instead of after the assertions. The checks already written for R1 then run with foreign sheets in the table, so they gain strength without being touched. If Income or Cost leaked into R1's panel, the existing comparisons would notice, whereas a neighbour added at the end would have left that read as unchallenged as it is now.

The common service test is about a pair of results keyed by id, and it is currently asked for T1 only. A title looked up under T1 is bound to be right when there is one title. I keep that call as it stands and add a second one for T2 and T1 together, deliberately in that order, so the request order does not match the order in which the templates were inserted.

For that second call the title under T1 must equal the one from the first call, and the title under T2 must end in T02/Profit. Each report must hold a single sheet, S1 and S2 respectively. I also compare T2's content with the bytes that were stored. The present line only asks that T1's content is not empty, which two swapped workbooks would satisfy. I expect the common service to hand the bytes back unaltered, probably through the same loading path as the other detail reads, but that assumption should be confirmed on the first execution.

The item relations need the most thought, because the rule data passes through several tables: a template has an allocation, the allocation has entries, and the entries point at relations. SeedRelations takes one templateId, and its final rows give names to relations 11 and 12. I extend it with a second owner, template T3 with report R3, so that both relation tests meet the competing allocation without repeating the setup.

T3 receives relation 14, numbered IR04, which nobody else has. It also receives relation 11 a second time, at AUDIT with strength 2. A private relation shows up the crude mistake of ignoring the template. The shared one shows up a subtler mistake, where the relation is found properly but its control node or strength is taken from another template's entry.

Take the plural read for R1. Today the only strength compared is that of IR02, so an IR01 row carrying a foreign strength would go unseen. Under the new lines IR01 must have strength 1 for R1 and strength 2 for R3. Should both entries for relation 11 come back for one report, building the dictionary by FNUMBER would throw on the duplicate key, which is also a failure and the right one. R3's keys must be exactly IR01 and IR04.

In the singular read, the existing demand for one row per node becomes more telling. For R1, SAVE must still give IR01 and AUDIT must still give IR02, although T3 now offers IR04 at SAVE and IR01 at AUDIT. For R3 I expect just those two answers. That also covers a template with no create style and no source set beside the create style 5 case; it probably reads its own allocation directly, since following a source is what the method's name ties to style 5.

Two comments in that test need care. One says that only T2 carries the allocation, which stops being true once T3 has one, and the other explains IR01 standing alone at SAVE purely by IR03 being forbidden. I reword both so that the next reader understands why each number is absent. The names and signatures of the helpers stay, so the callers of SeedRelations need no different arguments.

I considered one separate test that seeds a crowded database and runs every read against it. It would be compact, but a failure would say little about which read is at fault, and the detailed assertions in the present tests would still run unopposed. Another option is to put neighbours into SeedMasterData, but that would touch tests whose results are complete lists. Keeping the competing rows next to the reads they challenge is clearer, and it needs only two more fixed ids, T3 and S4.

@@ -37,9 +37,11 @@
         private static readonly Guid R3 = new Guid("a1000000-0000-0000-0000-000000000003");
         private static readonly Guid T1 = new Guid("b1000000-0000-0000-0000-000000000001");
         private static readonly Guid T2 = new Guid("b1000000-0000-0000-0000-000000000002");
+        private static readonly Guid T3 = new Guid("b1000000-0000-0000-0000-000000000003");
         private static readonly Guid S1 = new Guid("c1000000-0000-0000-0000-000000000001");
         private static readonly Guid S2 = new Guid("c1000000-0000-0000-0000-000000000002");
         private static readonly Guid S3 = new Guid("c1000000-0000-0000-0000-000000000003");
+        private static readonly Guid S4 = new Guid("c1000000-0000-0000-0000-000000000004");
 
         /// <summary>
         /// Builds a new context on every access, so a test that sets CustomParams must keep its own
@@ -217,6 +219,20 @@
                 // per-sheet array has a single entry.
                 Sheet(db, R1, S2, 2, "LastEmptySheet");
 
+                // R2 is a neighbour whose sheets stand beside R1's in the same table. Income shares
+                // index 1 with First, so only the report id keeps the two workbooks apart.
+                Rpt(db, R2, "FNUMBER,FNAME,FRPTTYPE", "'R02','Profit',1");
+                Sheet(db, R2, S4, 2, "Cost", Content("Cost", s => s.GetCell(0, 0).Value = "Rent"));
+                Sheet(db, R2, S3, 1, "Income", Content("Income", s => s.GetCell(0, 0).Value = "Sales"));
+
+                var otherSpread = (JSONObject)Assert.Single((JSONArray)Svc(db).GetReportJSON(db.Ctx, Kds, R2)["items"]);
+                var otherData = (JSONObject)otherSpread["data"];
+                // R2's sheets come in index order, not insertion order, and the cell arrays follow
+                // the order of the names.
+                Assert.Equal("[\"Income\",\"Cost\"]", otherData["sheets"].ToString());
+                Assert.Equal("[[[\"0\",\"0\",\"Sales\",\"\"]],[[\"0\",\"0\",\"Rent\",\"\"]]]", otherData["data"].ToString());
+
+                // Everything below is R1's alone, although R2's sheets are in the database too.
                 JSONObject panel = Svc(db).GetReportJSON(db.Ctx, Kds, R1);
 
                 Assert.Equal("fkdspanel", panel["id"]);
@@ -255,6 +271,22 @@
                 Assert.Equal("报表模板/Main Books/Head Office/T01/Template", result.Item1[T1]);
                 Assert.True(result.Item2[T1].FIsSample);
                 Assert.NotEmpty(result.Item2[T1].Sheets[0].FRptContent);
+
+                // A second template with a sheet at the same index joins the request. It is asked
+                // for first, so the request order differs from the insertion order.
+                byte[] profit = Content("Income", s => s.GetCell(0, 0).Value = "Sales");
+                Rpt(db, T2, "FNUMBER,FNAME,FRPTTYPE,FISSAMPLE", "'T02','Profit',1,'1'");
+                Sheet(db, T2, S2, 1, "Income", profit);
+
+                var both = ServiceFactory.GetKDSCommonService(db.Ctx).GetEKDReports(db.Ctx, Kds, new[] { T2, T1 });
+
+                // Titles and sheets must stay with the id they belong to.
+                Assert.Equal(result.Item1[T1], both.Item1[T1]);
+                Assert.Equal("报表模板/Main Books/Head Office/T02/Profit", both.Item1[T2]);
+                Assert.Equal(S1, Assert.Single(both.Item2[T1].Sheets).FSheetID);
+                var profitSheet = Assert.Single(both.Item2[T2].Sheets);
+                Assert.Equal(S2, profitSheet.FSheetID);
+                Assert.Equal(profit, profitSheet.FRptContent);
             }
         }
 
@@ -431,7 +463,21 @@
                 Rpt(db, R1, "FNUMBER,FNAME,FRPTTYPE,FSAMPLEID,FDOCUMENTSTATUS", $"'R01','Balance',1,'{T1}','C'");
                 Sheet(db, R1, S1, 1, "First");
                 Sheet(db, R1, S2, 2, "Second", content);
+                // R2 owns a sheet with the same index and name as S2, so only the sheet id can lead
+                // to the right header and content.
+                byte[] otherContent = { 9, 8, 7 };
+                Rpt(db, R2, "FNUMBER,FNAME,FRPTTYPE,FSAMPLEID,FDOCUMENTSTATUS", $"'R02','Profit',1,'{T1}','A'");
+                Sheet(db, R2, S4, 2, "Second", otherContent);
                 db.Seed($"UPDATE T_KDS_SHEET SET FSHEETSAMPLEID='{T1}'");
+
+                // The header comes from the sheet's own report: R2 is open, R1 is checked.
+                var other = Svc(db).GetSheetDetail(db.Ctx, Kds, S4);
+                Assert.Equal("R02", other.FNumber);
+                Assert.Equal("Profit", other.FName);
+                Assert.False(other.FChecked);
+                var otherSheet = Assert.Single(other.Sheets);
+                Assert.Equal(S4, otherSheet.FSheetID);
+                Assert.Equal(otherContent, otherSheet.FRptContent);
 
                 // Loads the parent report's header fields plus the requested sheet only, without
                 // its sibling S1.
@@ -605,6 +651,16 @@
                 INSERT INTO T_KDS_RPTITEMRELATION_L (FPKID,FRELATIONID,FLOCALEID,FNAME) VALUES (1,11,2052,'关系一');
                 INSERT INTO T_KDS_RPTITEMRELATION_L (FPKID,FRELATIONID,FLOCALEID,FNAME) VALUES (2,11,1033,'Relation one');
                 INSERT INTO T_KDS_RPTITEMRELATION_L (FPKID,FRELATIONID,FLOCALEID,FNAME) VALUES (3,12,2052,'关系二')");
+            // T3 and its report R3 are a neighbour with an allocation of their own. Relation 14
+            // belongs to T3 alone. Relation 11 is allocated to both templates, for T3 at AUDIT with
+            // strength 2, so an entry taken from the wrong allocation shows.
+            Rpt(db, T3, "FNUMBER,FISSAMPLE", "'T03','1'");
+            Rpt(db, R3, "FNUMBER,FSAMPLEID", $"'R03','{T3}'");
+            db.Seed($@"INSERT INTO T_KDS_ITEMRELATIONALLOCATE (FID,FTEMPLATEID) VALUES (2,'{T3}');
+                INSERT INTO T_KDS_ITEMRELAALLOCATEENTRY (FENTRYID,FID,FRELATIONID,FCONTROLNODE,FCONTROLSTRENGTH) VALUES (4,2,14,'SAVE','1');
+                INSERT INTO T_KDS_ITEMRELAALLOCATEENTRY (FENTRYID,FID,FRELATIONID,FCONTROLNODE,FCONTROLSTRENGTH) VALUES (5,2,11,'AUDIT','2');
+                INSERT INTO T_KDS_RPTITEMRELATION (FRELATIONID,FNUMBER,FLEXPRESS,FREXPRESS,FRELATIONOPERATOR,FFORBIDSTATUS) VALUES (14,'IR04','G','H','=','A');
+                INSERT INTO T_KDS_RPTITEMRELATION_L (FPKID,FRELATIONID,FLOCALEID,FNAME) VALUES (4,14,2052,'关系四')");
         }
 
         [Fact]
@@ -625,6 +681,15 @@
                 // The 2052 name wins over the 1033 one.
                 Assert.Equal("关系一", rows["IR01"]["FNAME"]);
                 Assert.Equal("2", rows["IR02"]["FCONTROLSTRENGTH"]);
+                // IR04 is allocated to T3 only, and the shared IR01 keeps the strength set for T1.
+                Assert.DoesNotContain("IR04", rows.Keys);
+                Assert.Equal("1", rows["IR01"]["FCONTROLSTRENGTH"]);
+
+                // R3 reads T3's allocation: the same relation IR01 with the other strength, and IR04.
+                var other = Svc(db).GetReportItemRelations(db.Ctx, Kds, R3).Rows.Cast<DataRow>().ToDictionary(r => r["FNUMBER"].ToString());
+                Assert.Equal(new[] { "IR01", "IR04" }, other.Keys.OrderBy(k => k));
+                Assert.Equal("2", other["IR01"]["FCONTROLSTRENGTH"]);
+                Assert.Equal("关系四", other["IR04"]["FNAME"]);
                 // An unknown report gives an empty table, not null.
                 Assert.Empty(Svc(db).GetReportItemRelations(db.Ctx, Kds, R2).Rows);
             }
@@ -636,17 +701,25 @@
             using (var db = new TestDb())
             {
                 Rpt(db, T2, "FNUMBER,FISSAMPLE", "'T02','1'");
-                // T1 has create style 5 and source T2, and only T2 carries the allocation.
+                // T1 has create style 5 and source T2. T2 carries the allocation meant for R1, and
+                // T1 has none of its own.
                 Rpt(db, T1, "FNUMBER,FISSAMPLE,FCREATESTYLE,FSOURCEID", $"'T01','1',5,'{T2}'");
                 Rpt(db, R1, "FNUMBER,FSAMPLEID", $"'R01','{T1}'");
                 SeedRelations(db, T2);
 
                 // The singular method filters by control node: SAVE gives IR01 alone because IR03
-                // is forbidden, and AUDIT gives IR02.
+                // is forbidden and IR04 belongs to T3. AUDIT gives IR02 alone, because the AUDIT
+                // entry of IR01 belongs to T3 as well.
                 var onSave = Svc(db).GetReportItemRelation(db.Ctx, Kds, R1.ToString(), "SAVE").Rows.Cast<DataRow>().ToList();
                 Assert.Equal("IR01", Assert.Single(onSave)["FNUMBER"]);
                 Assert.Equal("关系一", onSave[0]["FNAME"]);
                 Assert.Equal("IR02", Assert.Single(Svc(db).GetReportItemRelation(db.Ctx, Kds, R1.ToString(), "AUDIT").Rows.Cast<DataRow>())["FNUMBER"]);
+
+                // R3's template T3 has no source to follow, so its own allocation is read.
+                var otherOnSave = Svc(db).GetReportItemRelation(db.Ctx, Kds, R3.ToString(), "SAVE").Rows.Cast<DataRow>().ToList();
+                Assert.Equal("IR04", Assert.Single(otherOnSave)["FNUMBER"]);
+                Assert.Equal("关系四", otherOnSave[0]["FNAME"]);
+                Assert.Equal("IR01", Assert.Single(Svc(db).GetReportItemRelation(db.Ctx, Kds, R3.ToString(), "AUDIT").Rows.Cast<DataRow>())["FNUMBER"]);
             }
         }
     }
